The call graph built for the main loop and the interrupt routine can lose functions. When a function calls two different code blocks that carry the same name, or have none, only the first is kept. The second, with everything below it, is missing from the tree, the nesting depth and possibly the shared function list. Every distinct callee should be followed and should appear as its own child. Recursion is also reported without saying which functions are involved, and it repeats. Each recursive cycle should be logged once per run, naming its functions in call order after the present text.

AnalyzeCallGraph does two jobs in one depth-first walk. It builds the tree node for a block, and it adds the block to a seen set. The two seen sets then go to AnalyzeSharedNode, which produces SharedFunction. So anything the walk declines to enter is absent from the tree and may also be absent from the shared list.

The walk declines in two cases. One is a target already on callStack, which is recursion, and that is right: the target is already in seen and is being expanded further up. The other is a target whose name is already in the local callee list. That test is a string comparison on GetName, and the comment beside it admits the consequence: two edges to blocks with the same name, unnamed ones included, give one child.

A name is not an identity here. Two blocks without a symbol are different code that happens to look alike to this test, and two file-local functions in different modules can probably share a symbol name as well. Skipping the second one doesn't merge it into the first; it drops its whole subtree.

Take _main calling two blocks both named _wait. The first calls _tick. The second calls _poll, and _poll calls _read. The interrupt routine also calls _poll. Under the present lines the first _wait becomes a child and its name goes into callee, so the second fails the Contains test. Neither _poll nor _read reaches mainSeen, and unless another path leads to them they aren't shared, although both contexts run them. Assuming a leaf's MaxLevel starts at zero, _main gets a MaxLevel of 2, from _main through _wait to _tick.

If the local set holds blocks instead, both _wait blocks become children. The second has _poll below it and _read below that, so MaxLevel for _main becomes 3. mainSeen now contains _poll and _read, and so does interruptSeen, so both belong to the intersection. That is the answer anyone reading the graph to reason about stack depth or shared code needs.

I considered keeping one child per name and folding the callees of all same-named blocks into it. It would keep the tree narrower, but a node would then stand for several blocks, all of which would have to sit on the path at once. A call from one unnamed block to another would then look like recursion when it is none. One node per block keeps the recursion test exact, and it is also the smaller idea: callee becomes a HashSet of CodeBlock, and the result of its Add says whether the target is new.

The other option is to compute reachability in a separate pass and leave the tree as it is. That would repair the shared list but leave the tree and MaxLevel wrong, and the two results would then disagree about what main calls. Once the walk enters every distinct target that isn't on the path, seen is complete by itself: a target is either on the path, already handled as a child of this block, or entered now. A second pass would only repeat that.

Recursion is the other place where this walk throws away what it knows. On meeting a target on the path it prints the bare text "recursive!" at level 2. At that moment callStack holds the whole chain, yet the message names nobody. And because a block is expanded once per call path, the same cycle is announced again for each way of getting to it.

For example, let _main call _a and then _b, with _a and _b calling each other. Today the path _main, _a, _b finds _a again and prints "recursive!", and the path _main, _b, _a finds _b again and prints the same thing. A reader sees two identical lines and can't tell whether that is one problem or two. With the cycle spelled out, the first path gives "recursive! _a -> _b -> _a". The second finds the same loop entered at its other end, and it should stay silent.

The cycle can be read off the stack. Enumerating a Stack starts at the top, so I collect blocks until the target has been taken, then reverse the list, which leaves the target first and the rest in call order. A function that calls itself is the shortest case: the top of the stack is the target, the list has one block, and the message reads "recursive! _a -> _a". Putting the first name again at the end makes the closing call explicit. I keep the existing word at the front and the level at 2, so whatever looks for the old text at the start of the message still finds it.

To recognise a cycle already reported, comparing by rotation is enough. No block occurs twice on the path, because a target on it is never pushed again, so a block has at most one position in a cycle. I find where the first block of the known cycle sits in the new one and compare from there, wrapping round. In the example the known cycle is _a, _b and the new one is _b, _a; _a is found at index 1, and both positions agree. Comparing sets of blocks would be shorter, but two different loops through the same three functions in opposite directions would count as one. I compare blocks rather than names, for the same reason as with the children, so two different cycles may still print the same text if their names coincide.

The list of reported cycles is created next to the path stack and passed to both walks. A cycle that main and the interrupt routine both reach is therefore logged once, during the main walk. The cycle is a property of the code and not of the root, so a second line would add nothing. The cost is that the message doesn't say that the interrupt routine gets there too, but the old one didn't either.

Outside this rule little has to move. The post-link optimiser constructs it with the context alone, and that stays so. The node shape and its Name, Callee and MaxLevel members are used as before. What a consumer can now meet is two siblings with the same Name, so any code that keys children by name still has to be checked. The tree can also grow, since more blocks are entered and each is still expanded once per path. That is the price of a tree that leaves nothing out, and I don't want to start sharing nodes between parents in the same step, because a consumer may rely on each node having one place.

Tests should pin the _wait example: two children of that name, a MaxLevel of 3 on _main, and _poll and _read among the shared functions. Two edges from one block to the same target must still give a single child. For recursion, the mutual case should yield exactly one message with the text above, the self call its short form, and a cycle reachable from both roots one message in total. Two cycles over the same blocks in opposite directions should yield two.

@@ -1,7 +1,8 @@
 /*
  * Builds call trees from the code blocks for the main loop and the interrupt routine, and lists
- * the functions reachable from both. The result is stored on the link context, and the instruction
- * list is not changed, so Optimize always returns 0.
+ * the functions reachable from both. Each recursive call cycle met on the way is logged once. The
+ * result is stored on the link context, and the instruction list is not changed, so Optimize
+ * always returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,14 @@
 			var mainSeen = new HashSet<CodeBlock>();
 			var interruptSeen = new HashSet<CodeBlock>();
 			var path = new Stack<CodeBlock>();
-
-			context.NY8CallGraph.Main = AnalyzeCallGraph(log, mainBlock, path, mainSeen);
+			// Shared by both walks, so a cycle reachable from both roots is logged only once.
+			var reportedCycles = new List<List<CodeBlock>>();
+
+			context.NY8CallGraph.Main =
+				AnalyzeCallGraph(log, mainBlock, path, mainSeen, reportedCycles);
 			// A missing root gives a null tree.
-			context.NY8CallGraph.Interrupt = AnalyzeCallGraph(log, interruptBlock, path, interruptSeen);
+			context.NY8CallGraph.Interrupt =
+				AnalyzeCallGraph(log, interruptBlock, path, interruptSeen, reportedCycles);
 			context.NY8CallGraph.SharedFunction = AnalyzeSharedNode(mainSeen, interruptSeen);
 
 			return 0;
@@ -95,13 +100,15 @@
 
 		/// <summary>
 		/// Depth-first. A block reached along several call paths is expanded again each time, so
-		/// the result is a tree.
+		/// the result is a tree. Different blocks give different children, even when they share a
+		/// name.
 		/// </summary>
 		private NY8CallGraphNode AnalyzeCallGraph(
 			IOptimizeLogger log,
 			CodeBlock block,
 			Stack<CodeBlock> callStack,
-			HashSet<CodeBlock> seen
+			HashSet<CodeBlock> seen,
+			List<List<CodeBlock>> reportedCycles
 		)
 		{
 			if (block == null)
@@ -113,23 +120,23 @@
 			seen.Add(block);
 			callStack.Push(block);
 			result.Name = GetName(block);
-			var callee = new List<string>();
+			var callee = new HashSet<CodeBlock>();
 
 			foreach (var edge in block.OutGoing)
 			{
-				// A target already on the current path is recursion: it is logged and not
-				// followed, which keeps the walk finite.
-				if (callStack.Contains(edge.TargetBlock))
-				{
-					log.Print(2, "recursive!");
-				}
-				else if (!callee.Contains(GetName(edge.TargetBlock)))
-				{
-					// Children are deduplicated by name, so two edges to blocks with the same
-					// name, two unnamed ones included, give one child.
-					var child = AnalyzeCallGraph(log, edge.TargetBlock, callStack, seen);
+				var target = edge.TargetBlock;
+				// A target already on the current path is recursion: its cycle is reported and
+				// not followed, which keeps the walk finite.
+				if (callStack.Contains(target))
+				{
+					ReportCycle(log, GetCycle(callStack, target), reportedCycles);
+				}
+				else if (callee.Add(target))
+				{
+					// Children are deduplicated by block. A name is not enough, because
+					// unnamed blocks all look the same and would hide each other's callees.
+					var child = AnalyzeCallGraph(log, target, callStack, seen, reportedCycles);
 					result.Callee.Add(child);
-					callee.Add(child.Name);
 					// MaxLevel is one more than the deepest child's MaxLevel.
 					result.MaxLevel = Math.Max(result.MaxLevel, child.MaxLevel + 1);
 				}
@@ -139,6 +146,69 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the blocks from target to the top of the stack in call order. The target must be
+		/// on the stack.
+		/// </summary>
+		private List<CodeBlock> GetCycle(Stack<CodeBlock> callStack, CodeBlock target)
+		{
+			var cycle = new List<CodeBlock>();
+			// A stack is enumerated from its top, so the innermost call comes first.
+			foreach (var block in callStack)
+			{
+				cycle.Add(block);
+				if (block.Equals(target))
+				{
+					break;
+				}
+			}
+
+			cycle.Reverse();
+			return cycle;
+		}
+
+		private void ReportCycle(
+			IOptimizeLogger log,
+			List<CodeBlock> cycle,
+			List<List<CodeBlock>> reportedCycles
+		)
+		{
+			if (reportedCycles.Any(reported => IsSameCycle(reported, cycle)))
+			{
+				return;
+			}
+
+			reportedCycles.Add(cycle);
+			var names = cycle.Select(block => GetName(block)).ToList();
+			// The first name is repeated at the end to show the call that closes the cycle.
+			names.Add(names[0]);
+			log.Print(2, "recursive! " + string.Join(" -> ", names));
+		}
+
+		/// <summary>
+		/// Two cycles are the same when one is a rotation of the other, that is, when the same
+		/// loop was entered at a different block.
+		/// </summary>
+		private bool IsSameCycle(List<CodeBlock> left, List<CodeBlock> right)
+		{
+			// A block occurs at most once in a cycle, so only one rotation can match.
+			var offset = right.IndexOf(left[0]);
+			if (offset < 0 || left.Count != right.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < left.Count; i++)
+			{
+				if (!left[i].Equals(right[(offset + i) % right.Count]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private string GetName(CodeBlock block)
 		{
 			var nodeValueSymbol =
